The WCF contract on IProjectCentre is broken. Both GetBudgetHistoryDocumentAsPdf methods go out under one operation name, which WCF refuses, so no host or channel can be built from the interface. Looking up a document setting by code, the revision file and thumbnail reads, the revision id reads and GetAttachmentIds are also missing from the contract, so remote clients cannot use them.

The contract should load, offer both budget PDF calls with the chunked one under its own operation name, and include those missing reads. C# signatures must not change, and the email sign-in calls and ForGotPassword stay outside the contract.

The interface is a WCF service contract, so what matters is not only whether it compiles but whether WCF can turn it into a contract description. C# is happy with two methods called GetBudgetHistoryDocumentAsPdf, because one takes a RequestItem and a budgetLineItemId and the other adds fileName and chunkId. WCF is not. It takes the operation name from the method name unless the attribute says otherwise, and it ignores the parameters when it checks that names are unique.

Both of those methods carry a plain OperationContract attribute with only IsOneWay = false, so both claim the operation name GetBudgetHistoryDocumentAsPdf. WCF rejects that with an InvalidOperationException while it reads the interface. The failure is not confined to the budget calls: the description is built as a whole, so opening a ServiceHost for this contract or creating a ChannelFactory over it fails before any operation can run.

The second gap sits in the same contract. GetPrjDocSettingByCode, the four revision file and thumbnail methods, the six revision id methods and GetAttachmentIds have no OperationContract at all. The comments even record this. They are ordinary reads that take a RequestItem first, in the same form as their exposed neighbours, yet a WCF channel answers a call to any of them with NotSupportedException. Fixing only the name clash would produce a contract that loads and then refuses these twelve calls.

I want to treat this as one repair: the contract must load and must carry the project reads it declares. For the clash, the Name property on OperationContract is the tool made for overloads. It changes the operation name on the wire and leaves the C# method alone. The shorter method keeps the plain name, and the chunked one becomes GetBudgetHistoryDocumentAsPdfByChunk, which follows the pattern already set by GetRevisionThumbFileByChunk.

The alternative is to rename the C# method itself. That would break every class that implements the interface and every caller that uses the overload, for no gain over the attribute. CXApiServiceClient implements IProjectCentre, so a renamed or extra member would force work there too. Removing the attribute from one overload would also cure the load failure, but it would take away a call that the interface clearly means to offer. Attributes are the smaller and safer move.

Changing an operation name normally breaks deployed clients, so I have to ask whether anyone can depend on the present one. With two operations of the same name the contract cannot be loaded from this interface, so no working endpoint built from it can have the chunked overload under the plain name. A client whose proxy comes from some other definition of the service is a different matter and still has to be checked. Keeping the plain name on the shorter overload is the most conservative choice in either case.

For the missing reads, I add the attribute and nothing else to the signatures. The data types raise no new serialisation question that I can identify from these lines: FileResponse, ItemSync[] and PrjDocSetting are already return types of exposed operations nearby, PrjDocSetting in array form. The arguments are ints, a long, a bool and strings besides the RequestItem. Parameter names such as prjDocSettingCode and excludeDBUPDocument become element names in the messages, so from now on they are part of the contract as well.

Not everything without the attribute should gain it. The email sign-in calls and ForGotPassword are account operations and not project reads, and whether they belong on this endpoint is a separate decision. I leave them alone and say so in the header comment, which otherwise would still speak of unexposed members in general terms. That comment is also the right place to state the overload rule, since the next person to add an overload would hit the same failure with nothing at compile time to warn them.

Take the contract itself as a first example. Calling ContractDescription.GetContract with typeof(IProjectCentre) throws InvalidOperationException under the present lines, naming GetBudgetHistoryDocumentAsPdf as the duplicate. Under the new lines it returns a description in which that name maps to the two-parameter method, and GetBudgetHistoryDocumentAsPdfByChunk maps to the one that also takes fileName and chunkId.

As a second example, take GetRevisionFile with revisionId 42 and chunkId 0 on a channel. Today the channel cannot be created at all, and if the name clash alone were cured, the call would end in NotSupportedException because the method is no operation. With the attribute in place it goes out as a GetRevisionFile request carrying 42 and 0 and returns whatever FileResponse the service gives. Callers that work against an implementing class directly see no difference, because attributes do not alter an ordinary method call. ServiceManager calls GetAccessibleRevisionIds and its folder variants through its _serviceClient, and that code compiles as before.

Several comments become false and have to move with the code. The one over GetPrjDocSettingByCode says WCF does not expose it, the one over GetRevisionFile says the same for the whole run down to GetAttachmentIds, and GetLatestAccessibleRevision is described as the exposed counterpart of calls that are now exposed themselves. I rewrite these to describe what each call takes and returns, and I note the wire name beside both budget methods so that the pair can be understood from either end.

A test should build the contract description from the interface type, since that needs no host and no network and catches the exact failure. It should pin that both budget operations are present under their two names, that each of the twelve reads appears as an operation, and that the three account calls do not. A more general check that all operation names are distinct adds little, because WCF enforces it already when the description is built.

@@ -5,7 +5,10 @@
  * call returns ItemSync collections, and a second takes arrays or lists of ids and returns full
  * records such as users, companies, folders, documents, revisions and budgets. File results come
  * back as FileResponse, and several of these calls take a chunkId so a file is fetched one chunk
- * per call. Members without [OperationContract] are not part of the WCF contract, but any
+ * per call. WCF does not accept two operations with the same name, so a C# overload in this
+ * interface needs its own Name on [OperationContract], or the whole contract fails to load.
+ * The email sign-in calls and ForGotPassword have no [OperationContract]. They are left out of the
+ * WCF contract on purpose, but any
  * implementing class must still define them.
  */
 using LORDAVIO.Client.Connector.CXApi;
@@ -125,9 +128,9 @@
         PrjDocSetting[] GetPrjDocSettings(RequestItem requestItem, int[] prjDocSettingIds);
 
         /// <summary>
-        /// Has no [OperationContract], so WCF does not expose it. It returns a single PrjDocSetting
-        /// looked up by its code string instead of by id.
-        /// </summary>
+        /// Returns a single PrjDocSetting looked up by its code string instead of by id.
+        /// </summary>
+        [OperationContract]
         PrjDocSetting GetPrjDocSettingByCode(RequestItem requestItem, string prjDocSettingCode);
 
         [OperationContract(IsOneWay = false)]
@@ -213,6 +216,10 @@
         [OperationContract(IsOneWay = false)]
         FileResponse GetDocumentAsPdf(RequestItem requestItem, long documentId);
 
+        /// <summary>
+        /// Keeps the plain operation name in the WCF contract. The overload that takes fileName and
+        /// chunkId is exposed as GetBudgetHistoryDocumentAsPdfByChunk.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         FileResponse GetBudgetHistoryDocumentAsPdf(RequestItem requestItem, long budgetLineItemId);
 
@@ -252,39 +259,65 @@
         Revision[] GetRevisions(RequestItem requestItem, int[] revisionIds);
 
         /// <summary>
-        /// This call and the revision thumbnail and revision id calls down to GetAttachmentIds have
-        /// no [OperationContract]. WCF does not expose any of them.
-        /// </summary>
+        /// Takes one revisionId and returns the piece of its file that chunkId picks.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
         FileResponse GetRevisionFile(RequestItem requestItem, int revisionId, int chunkId);
+
+        /// <summary>
+        /// Takes no chunkId, so the thumbnail is requested in a single call.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
         FileResponse GetRevisionThumbFile(RequestItem requestItem, int revisionId);
 
+        /// <summary>
+        /// Chunked form of the thumbnail call above. It has its own method name, so the operation
+        /// needs no Name.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
         FileResponse GetRevisionThumbFileByChunk(RequestItem requestItem, int revisionId, int chunkId);
 
         /// <summary>
         /// Adds a pageNumber and an imageSize string to the chunked thumbnail request.
         /// </summary>
+        [OperationContract(IsOneWay = false)]
         FileResponse GetRevisionThumbFileByPageAndChunk(RequestItem requestItem, int revisionId, int chunkId, int pageNumber, string imageSize);
         
+        /// <summary>
+        /// First of the revision id calls. It takes only the RequestItem, so it names no folder.
+        /// Which ids land in each set is decided by the implementing service.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
         ItemSync[] GetAccessibleRevisionIds(RequestItem requestItem);
 
+        /// <summary>
+        /// This and the three calls below it are scoped by folderId.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
         ItemSync[] GetAccessibleRevisionIdsByFolderId(RequestItem requestItem, int folderId);
 
+        [OperationContract(IsOneWay = false)]
         ItemSync[] GetNotAccessibleRevisionIdsByFolderId(RequestItem requestItem, int folderId);
 
+        [OperationContract(IsOneWay = false)]
         ItemSync[] GetAllRevisionIdsByFolderId(RequestItem requestItem, int folderId);
 
+        [OperationContract(IsOneWay = false)]
         ItemSync[] GetLatestAccessibleRevisionIdsByFolderId(RequestItem requestItem, int folderId);
 
+        [OperationContract(IsOneWay = false)]
         ItemSync[] GetLatestUploadedAccessibleRevisionIds(RequestItem requestItem);
 
         /// <summary>
         /// excludeDBUPDocument is passed straight through to the implementation, along with a long
         /// documentId.
         /// </summary>
+        [OperationContract(IsOneWay = false)]
         ItemSync[] GetAttachmentIds(RequestItem requestItem, long documentId, bool excludeDBUPDocument);
 
         /// <summary>
-        /// Exposed counterpart for revisions: returns one Revision for a long documentId.
+        /// Returns one full Revision for a long documentId, while the revision id calls above
+        /// return ItemSync[].
         /// </summary>
         [OperationContract(IsOneWay = false)]
         Revision GetLatestAccessibleRevision(RequestItem requestItem, long documentId);
@@ -432,9 +465,11 @@
 
         /// <summary>
         /// Overload of GetBudgetHistoryDocumentAsPdf that adds fileName and chunkId for chunked
-        /// retrieval.
-        /// </summary>
-        [OperationContract(IsOneWay = false)]
+        /// retrieval. WCF needs a distinct operation name for it, so Name is set here. Clients
+        /// going through WCF metadata or generated proxies see it under that name, while C# code
+        /// using this interface keeps calling the overload.
+        /// </summary>
+        [OperationContract(Name = "GetBudgetHistoryDocumentAsPdfByChunk", IsOneWay = false)]
         FileResponse GetBudgetHistoryDocumentAsPdf(RequestItem requestItem, long budgetLineItemId, string fileName, int chunkId);
 
         //Budget ids
